When a prerequisite's ini file is missing, GetReferenceWinner should look for the prerequisite's location under the alternate install folder and then under the support folder beside the state's XML file. Today a location that starts with a backslash ignores both folders and points at the root of the current drive. A location that names a folder is never accepted from the alternate install folder, even when it is there. Both cases should resolve inside the fallback folders, so that media copied elsewhere is really used. Locations with a drive letter or on a network share must keep working as they do, and an empty location must still go to the support folder.

The fallback starts when File.Exists on the ini path is false. It joins the alternate install folder with PrereqLocation through Path.Combine, tests the result with File.Exists, and if that fails joins the same location to the DVD_CD_SUPPORT folder. The order is right, but two details make it pass over media that is actually present.

The first is Path.Combine itself. When its second argument is rooted, it returns that argument and drops the first. On Windows a single leading backslash is enough to count as rooted. Take an alternate folder of D:\Media and a location of \VCredist_x86.exe. The present join gives \VCredist_x86.exe, which means the root of whatever drive is current. If nothing is there, the second join gives the same \VCredist_x86.exe again, so neither folder plays any part. With the new lines the first candidate is D:\Media\VCredist_x86.exe, and if that is absent the result lies below the support folder.

The second is the File.Exists test on the joined path, which is false for a directory. With D:\Media and a location of redist, where D:\Media\redist is an existing folder, the present lines build the right path, reject it and move on to the support folder. The new lines keep D:\Media\redist. A folder is a legitimate value for section: when the ini path contains a separator, section is cut down to the directory part before any fallback begins. The code that reads section therefore probably copes with a folder from the alternate location too, though that is worth confirming against CheckPrereqIniFile.

I can't simply add Directory.Exists to the present condition. When no alternate folder is configured, section still holds the directory of the missing ini file, and that directory may well exist, so the wider test would accept it and skip the support folder. The decision has to rest on the alternate folder alone: use it if one is configured and the location is found in it, otherwise go to the support folder. That turns the second test into an else and leaves the leftover value of section out of it.

For the join, trimming every leading separator is too blunt. A location such as \\server\share\setup.exe is a full path that Path.Combine returns untouched today, and trimming it would break it. So I leave a location alone when it has exactly two leading separators and another separator further on. A bare \\VCredist_x86.exe has no further part, cannot be a share path, and is trimmed. The cost is that \\redist\setup.exe is ambiguous and stays a share path, as it is now. A drive path has no leading separator, so trimming does not touch it and the join still returns it whole.

An empty location needs care once folders count. Joining it to D:\Media gives D:\Media, which exists but says nothing about this prerequisite. Today that case falls through to the support folder, and I keep it that way by not accepting a candidate equal to the folder it was built from. A location made only of one separator trims to empty and goes the same way. A null location still reaches Path.Combine, because IsPathRooted returns false for null, so it still raises ArgumentNullException.

The join is needed for both folders, so it belongs in one private method, with the existence check in another beside it. The comment above the fallback explains the old File.Exists behaviour and has to be rewritten. The program keeps these entries in a list and walks through them; the public members they offer keep their signatures, so that code is unaffected.

Tests should use a missing ini file and a temporary alternate folder. They should cover a location with one leading backslash, one with two and no further part, a plain relative file, and a folder, all found in the alternate folder. They should also show that an absent location and an empty one both end up at the support folder, and that drive and share paths come through unaltered.

@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Joins the folder with this prereq's location. Path.Combine drops the folder when the
+        /// location starts with a separator, so leading separators are taken off first.
+        /// </summary>
+        private string CombineWithLocation(string folder)
+        {
+            string location = this.PrereqLocation;
+
+            if (Path.IsPathRooted(location))
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string trimmed = location.TrimStart(separators);
+
+                // "\\server\share" is a full path and stays whole; "\\setup.exe" is not one.
+                bool bNetworkShare = location.Length - trimmed.Length == 2 && trimmed.IndexOfAny(separators) > 0;
+                if (bNetworkShare == false)
+                {
+                    location = trimmed;
+                }
+            }
+
+            return Path.Combine(folder, location);
+        }
+
+        /// <summary>
+        /// Tells whether this prereq's location is there, as a file or as a folder. An empty
+        /// location gives back the folder itself, which proves nothing and does not count.
+        /// </summary>
+        private bool IsLocationFoundIn(string folder)
+        {
+            string candidate = CombineWithLocation(folder);
+            return File.Exists(candidate) || (candidate != folder && Directory.Exists(candidate));
+        }
+
+        /// <summary>
         /// Gets the prereq that specifies this prereq in the ini
         /// </summary>
         /// <param name="ChooseBy"></param>
@@ -147,21 +181,20 @@
                     section = section.Substring(0, PrereqMap.PrereqIniFilePath.LastIndexOf(Path.DirectorySeparatorChar));
                 }
 
-                // When the ini file is missing, the alternate install folder joined with
-                // PrereqLocation is tried first, then the DVD_CD_SUPPORT folder beside the state's
-                // XML file. File.Exists returns false for a directory, so an empty alternate
-                // folder also leads to the second choice.
+                // When the ini file is missing, PrereqLocation is looked up below the alternate
+                // install folder first, where a file and a folder both count as found. Otherwise
+                // the DVD_CD_SUPPORT folder beside the state's XML file is used without a check.
                 if (File.Exists(PrereqMap.PrereqIniFilePath) == false)
                 {
 
                      //find the actual installer part specified in the Exe's ini
 
                     String AlternateInstallLocation = ArpEntries.GetInstallFolder(state[StateConstants.MAINPRODUCTGUID] as string, StateConstants.ALTERNATE_INSTALL_MEDIA_PATH );
-                    if (String.IsNullOrEmpty(AlternateInstallLocation) == false)
+                    if (String.IsNullOrEmpty(AlternateInstallLocation) == false && IsLocationFoundIn(AlternateInstallLocation))
                     {
-                        section = System.IO.Path.Combine(AlternateInstallLocation, this.PrereqLocation);
+                        section = CombineWithLocation(AlternateInstallLocation);
                     }
-                    if (File.Exists(section) == false)
+                    else
                     {
                         string xlmFile;
                         // Without a string under XMLFILE, GetDirectoryName returns null and
@@ -169,7 +202,7 @@
                         xlmFile = Path.GetDirectoryName(state[StateConstants.XMLFILE] as string);  
 
                        xlmFile= Path.Combine(xlmFile,StateConstants.DVD_CD_SUPPORT);
-                        section = System.IO.Path.Combine(xlmFile, this.PrereqLocation);
+                        section = CombineWithLocation(xlmFile);
                     }
                 }
 
